Putting a monitor on its charging stand and losing sight of it are handled by two separate but identical pieces of code, which can drift apart unnoticed. Keep that reaction in one place, with subscribers to the seen list notified exactly as today.

DiscovererOnDeviceNotSeenLastFewSeconds and DiscovererOnDevicePutOnChargingStand have the same signature and the same single statement: they raise SeenNeoBeatsChanged with the incoming sender and _seenNeoBeats. Neither looks at its monitor argument. Someone changing how the list is announced has to remember both, and two names suggest a difference that does not exist. I want one handler, DiscovererOnSeenNeoBeatChanged, attached to both events.

A lambda on each event would be shorter still, but Reset detaches by method name, and a freshly written lambda would not match the one attached earlier. A named method keeps the += and -= lines symmetrical. I also leave the removed-from-stand event on its own handler. It has a separate one today, probably because a monitor coming off the stand may become a candidate for connection, so folding it in would risk losing that step. A short summary on the shared handler says that no connection choice starts there, so nobody adds one for one event and gets it for both.

Take a monitor placed on the stand: today DevicePutOnChargingStand reaches its own handler, which invokes SeenNeoBeatsChanged once with the discoverer's sender and the list. With the shared handler the same event gives the same single invocation with the same two arguments. A monitor that goes quiet arrives through DeviceNotSeenLastFewSeconds and again yields one notification, before and after. The two events keep separate subscriptions, so sharing a method does not make either fire twice, and detaching it from one leaves the other alone.

The subscriptions and Reset have to move together. Since both old methods disappear, a leftover reference to either fails to compile. The handlers are private, and the session registration view model listens only to the public events, so callers need no change. A test should pin that each of the two events produces exactly one SeenNeoBeatsChanged carrying the seen list, and that neither produces any after Reset.

@@ -54,8 +54,8 @@
                 return;
             _discoverer.DeviceDiscovered -= _discoverer_DeviceDiscovered;
             _discoverer.DeviceRemovedFromChargingStand -= _discoverer_DeviceRemovedFromChargingStand;
-            _discoverer.DevicePutOnChargingStand -= DiscovererOnDevicePutOnChargingStand;
-            _discoverer.DeviceNotSeenLastFewSeconds -= DiscovererOnDeviceNotSeenLastFewSeconds;
+            _discoverer.DevicePutOnChargingStand -= DiscovererOnSeenNeoBeatChanged;
+            _discoverer.DeviceNotSeenLastFewSeconds -= DiscovererOnSeenNeoBeatChanged;
             _discoverer?.StopScanning();
             _discoverer?.Dispose();
             // Cleared so that a later CheckPermissionsAndStartScanning creates a fresh discoverer.
@@ -74,17 +74,16 @@
             _discoverer = new Discoverer();
             _discoverer.DeviceDiscovered += _discoverer_DeviceDiscovered;
             _discoverer.DeviceRemovedFromChargingStand += _discoverer_DeviceRemovedFromChargingStand;
-            _discoverer.DevicePutOnChargingStand += DiscovererOnDevicePutOnChargingStand;
-            _discoverer.DeviceNotSeenLastFewSeconds += DiscovererOnDeviceNotSeenLastFewSeconds;
+            _discoverer.DevicePutOnChargingStand += DiscovererOnSeenNeoBeatChanged;
+            _discoverer.DeviceNotSeenLastFewSeconds += DiscovererOnSeenNeoBeatChanged;
             _discoverer.CheckPermissionsAndStartScanning().SafeFireAndForget();
         }
 
-        private void DiscovererOnDeviceNotSeenLastFewSeconds(object sender, DiscoveredNeobeatViewModel e)
-        {
-            SeenNeoBeatsChanged?.Invoke(sender, _seenNeoBeats);
-        }
-
-        private void DiscovererOnDevicePutOnChargingStand(object sender, DiscoveredNeobeatViewModel e)
+        /// <summary>
+        /// Shared by the discoverer events that only need subscribers told about the seen list.
+        /// No choice of a monitor to connect to starts from here.
+        /// </summary>
+        private void DiscovererOnSeenNeoBeatChanged(object sender, DiscoveredNeobeatViewModel e)
         {
             SeenNeoBeatsChanged?.Invoke(sender, _seenNeoBeats);
         }
